A configured module keeps its position and its size only as text, so nothing on it says which rack slots it fills. Any code that wants to know whether a slot is taken, or whether two modules in one rack collide, has to parse both strings and do the range arithmetic itself.

Let a module report the first and last slot it fills, whether it covers a given slot, and whether it shares a slot with another module. Text that gives no usable slot range must count as unknown, not raise an error. Saved configurations must keep their present form.

Pos and Size are plain string attributes with automatic getters and setters. That suits loading and saving, because whatever text stands in the XML comes back untouched. It does not suit any question about layout. A module at Pos "3" with Size "2" fills slots 3 and 4, but today the object only hands out the two strings, and the step from them to a range is left to whoever asks.

That step is easy to get subtly wrong. Comparing the strings puts "10" before "9". Adding size to position without subtracting one claims a slot too many. The Conf_Rack class exposes two arrays of Conf_Module, one for devices and one for modules, so a collision check over a rack would repeat the parsing for every pair. The knowledge belongs on the module, which owns both values.

I considered turning Pos and Size into integers and rejected it. They are public string properties and XML attributes, probably also required by the interfaces the class implements, and a changed type would make a file with non-numeric text fail on load. Leaving the strings alone and deriving numbers beside them costs existing callers nothing. The derived values are get-only and marked XmlIgnore, the same treatment AccessoriesSpecified already has, so they never reach the saved file.

The meaning I give the text is that Pos is the number of the first slot and Size is a count of slots. The names support that reading, but it is an inference, and it is worth checking against a few real configurations before anyone builds on it. I put it into the comments on Pos and Size so that the assumption is stated where the values are declared, along with the fact that the text itself is stored as it stands.

FirstSlot and LastSlot are nullable integers. Null says that the slot is not known, which is different from slot 0, a position I accept as valid. A sentinel such as minus one would slip silently into comparisons, and an exception would punish a caller for merely looking at a module whose Size was never filled in. FirstSlot depends on Pos alone, so it stays available even when Size is unusable; LastSlot needs both.

Parsing uses the invariant culture and a narrow number style: digits, with white space allowed around them and no sign, separator or decimal point. So " 3 " reads as 3, while "-1", "+3", "1.5", an empty string and null all give null. Refusing the sign also means that every parsed value is zero or more, which the later arithmetic relies on. A Size of "0" parses but fills nothing, so LastSlot treats it as unknown; otherwise Pos "3" would give a last slot of 2, before the first.

There is one overflow to consider. With Pos "2147483647" and Size "2" the sum would wrap to a negative number, or throw in a checked build. I compare the count less one with the room left above the first slot before adding, and return null if it does not fit. The same position with Size "1" still gives 2147483647, because the addition is grouped so that no intermediate result exceeds the limit.

The two questions then become short range comparisons. Pos "3" and Size "2" give 3 to 4, so OccupiesSlot answers true for 3 and 4 and false for 2 and 5. Against a module at Pos "4" with Size "1", OverlapsWith checks that 3 is at most 4 and that 4 is at most 4, and answers true. Against one at Pos "5" with Size "1" the second comparison, 5 at most 4, fails and the answer is false. Under the present class both cases yield nothing more than the strings "3", "2", "4", "5" and "1".

Comparisons between nullable integers are false when either side is null, and each range test involves both ends, so an unknown slot gives false without separate checks. That false means that no overlap can be established, not that the place is free, and the comments say so. A caller who must tell the two apart can look at LastSlot first. Two more limits belong in the comment on OverlapsWith: both modules are taken to sit in the same rack, since a module holds no rack identity here, and a module with known slots overlaps itself, so a loop over pairs has to skip that case. Selection plays no part.

Tests should pin down the ranges above, including adjacent modules that do not overlap and the symmetry of the overlap answer. They should cover null, empty, signed and decimal text, a Size of "0", and the pair at the integer limit. One further test should serialize a module with Pos "3" and Size "2" and confirm that the XML holds those two attributes as before and no element or attribute for the derived slots. Nothing is cached, so changing Pos after reading LastSlot should give the new range at once, which also deserves an assertion.

@@ -1,11 +1,13 @@
 /*
  * Describes a module with position, size, reference, ruggedized reference, description, category
- * and selection attributes, plus a list of accessories. Accessories is the working list.
+ * and selection attributes, plus a list of accessories. The slots a module fills are worked out
+ * from position and size and are never saved. Accessories is the working list.
  * AccessoriesSerialized mirrors it as repeated Accessory elements, casting to Conf_Accessory on
  * save and replacing the list on load, with a null array giving an empty one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.Interface.Plant.Legacy;
@@ -22,6 +24,12 @@
         /// as null.
         /// </summary>
         private const string EmptyString = "";
+
+        /// <summary>
+        /// Form in which Pos and Size are read as numbers: digits only, white space around allowed.
+        /// </summary>
+        private const NumberStyles SlotNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private List<IConfAccessory> _AccessoryList;
 
@@ -43,9 +51,15 @@
         public bool IsSelected { get; set; }
         //End IItemWithAccessory implementation
 
+        /// <summary>
+        /// Number of the first slot, stored as the text stands. See FirstSlot for the number.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string Pos { get; set; }
 
+        /// <summary>
+        /// Count of slots filled, stored as the text stands. See LastSlot for the resulting range.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string Size { get; set; }
 
@@ -61,6 +75,34 @@
         
         [XmlAttributeAttribute()]
         public string Description { get; set; }
+
+        /// <summary>
+        /// First slot filled by the module, or null when Pos is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? FirstSlot
+        {
+            get { return ParseSlotNumber(Pos); }
+        }
+
+        /// <summary>
+        /// Last slot filled by the module, or null when Pos and Size give no usable range.
+        /// </summary>
+        [XmlIgnore]
+        public int? LastSlot
+        {
+            get
+            {
+                int? first = FirstSlot;
+                int? count = ParseSlotNumber(Size);
+                if (first == null || count == null || count.Value == 0
+                    || count.Value - 1 > int.MaxValue - first.Value)
+                {
+                    return null;
+                }
+                return first.Value + (count.Value - 1);
+            }
+        }
 
 
         [XmlIgnoreAttribute()]
@@ -91,5 +133,31 @@
             // XmlIgnore, so it is never written itself.
             get { return Accessories != null && Accessories.Count != 0; }
         }
+
+        /// <summary>
+        /// True when the module fills the given slot. False also when its slots are unknown.
+        /// </summary>
+        public bool OccupiesSlot(int slot)
+        {
+            return FirstSlot <= slot && slot <= LastSlot;
+        }
+
+        /// <summary>
+        /// True when both modules, taken to be in the same rack, share at least one slot. False also
+        /// when the slots of either are unknown. A module with known slots overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(Conf_Module other)
+        {
+            // A comparison with a null slot is false, so unknown slots need no separate check.
+            return FirstSlot <= other.LastSlot && other.FirstSlot <= LastSlot;
+        }
+
+        private static int? ParseSlotNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, SlotNumberStyle, CultureInfo.InvariantCulture, out number)
+                       ? number
+                       : (int?)null;
+        }
     }
 }
